The test for region and country renames creates one doctor and one branch, renames both places, and only then reads the names back. A rename that overwrites every doctor and branch in the system would still pass, and so would a region rename that damages the country name, because the country rename repairs it before anyone looks. Check each rename on its own. Also check that records in another region of the same country keep their region name but follow the country, and that records in another country keep all their names.

The present test builds a country, a region in it, and one doctor and one branch that copy the region's four names. It then renames the region, renames the country, and compares both copies with one expected tuple. That proves the new names arrive at the records that should have them. It says nothing about records that should not have them, because the test creates none.

That gap matters for this kind of behaviour. Propagation is in effect an update with a filter, and the filter is the part most easily got wrong. Take the suffix as x. If the region rename ignored its filter and wrote to every doctor and branch, the one doctor would still read back as NewRegionx, Cityx, Statex, NewCountryx, exactly the expected tuple. The present assertions pass on a fault that would relabel unrelated addresses.

The second weakness is the order of events. Both renames go out before anything is read, so only the combined result is visible. The region rename sends nothing but regionName. If its handling carried the missing country name into the copies as an empty value, the country rename straight after would write NewCountryx over the damage and the final tuple would look right. Reading between the two calls exposes this: the copies must then hold NewRegionx, Cityx, Statex and still Countryx.

The remedy for the first gap is to have bystanders, and two different ones are useful. A neighbour in the same country but another region separates the two filters: its region name must stay while its country name must follow. A place abroad, in a second country, must keep all four names. The neighbour also shows that a country rename reaches more than one region, which a single region can never show.

Each of these places needs a region, a doctor and a branch, with the names repeated in all three. Copying that set-up inline two more times would bury the point of the test, so I turn the existing set-up into a helper that returns the three ids. The country name becomes a parameter, since two places now share a country while their own suffixes differ. Creating a country gets its own short helper, next to the one for doctors. The request bodies keep the same properties, and the first test still sends the same values as today.

The read-back goes the same way. The doctor keeps its copy under address and the branch under region, and every check wants both compared with the same tuple. One asserting helper that takes the expected names and the two ids keeps that pairing in one place, so no new check can cover the doctor and forget the branch. The comment about the two property names moves along with it and stays true.

I considered putting the bystanders into the existing test instead of writing a second one. The two questions differ, though: one is whether each rename arrives, the other is whether it stops where it should. Separate tests give a failure a name that points to the right half. The existing test keeps its name and its final expectation, and gains only the read after the region rename, so nothing it checks today is lost.

With the suffix x, the second test works with RegionAx and RegionBx in Countryx, and RegionCx in CountryCx. After the two renames the neighbour must read RegionBx, CityBx, StateBx, NewCountryx, and the place abroad RegionCx, CityCx, StateCx, CountryCx. An unfiltered region rename puts NewRegionx where RegionBx is expected and fails on the neighbour. A country rename that touched every country fails on the place abroad, whose country name would become NewCountryx. One that stopped after the first region leaves the neighbour at Countryx and probably fails there too, depending on which region it takes first.

The letter in front of the suffix is there for a reason. If all places shared one region name, a filter that matched on names instead of ids could not be told apart from a correct one, and a leaked value would be harder to recognise. Distinct names also avoid any uniqueness rule the service may have for regions or branches. The Guid stays in every name, so records from other tests still cannot clash.

City and state renames stay out of this. The set-up gives the region fresh Guids for its city and state instead of created places, so there is no source record to rename here. Their names still appear in every expected tuple, which means an accidental overwrite of either one is caught, now for the neighbour and the place abroad as well. Covering their own renames would need real city and state records and belongs in a separate piece of work.

Reading immediately after a rename is no new assumption, since the present test already reads right after the country rename. What has to be confirmed by running the suite is that the service really does leave the bystanders alone; I expect it does, and a failure there would be a genuine finding and no reason to soften the check. The descriptions at the top of the source and on the class speak only of copies that follow, so each gains a line saying that copies of other places must stay as they are.

@@ -4,6 +4,7 @@
  * helpers wrap POST (returning the new id through Pricing.Id) and PUT through
  * AdminpanelApp.ValueAsync. Doctors are built from DoctorTests.Body with a fresh Guid suffix.
  * Every name carries the test's Guid so records from other tests do not clash.
+ * Records outside a renamed region or country are read back as well; they must not take its new name.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Renamed places and changed additional info types reach the copies that doctors and branches keep.
+/// A rename leaves the copies of other places as they are.
 /// </summary>
 [Collection(AppCollection.Name)]
 public class PropagationTests
@@ -36,6 +38,8 @@
     private Task<string> DoctorAsync(object? address = null, object? additionalInfo = null) =>
         PostAsync("/api/app/doctor/doctor", DoctorTests.Body(Guid.NewGuid().ToString("N"), address: address, additionalInfo: additionalInfo));
 
+    private Task<string> CountryAsync(string s) => PostAsync("/api/app/country", new { countryName = "Country" + s });
+
     private async Task<JsonElement> GetDoctorAsync(string id) => await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/doctor/{id}"));
 
     private static string Text(JsonElement element, string property) => element.GetProperty(property).GetString()!;
@@ -46,19 +50,19 @@
     private static (string, string, string, string) Names(JsonElement address) =>
         (Text(address, "regionName"), Text(address, "cityName"), Text(address, "stateName"), Text(address, "countryName"));
 
-    [Fact]
-    public async Task Region_and_country_renames_reach_the_doctors_and_branches_in_the_region()
+    /// <summary>
+    /// A region of the given country with one doctor and one branch in it, all created with the same names.
+    /// </summary>
+    private async Task<(string RegionId, string DoctorId, string BranchId)> PlaceAsync(string s, string countryId, string countryName)
     {
-        var s = Guid.NewGuid().ToString("N");
-        var countryId = await PostAsync("/api/app/country", new { countryName = "Country" + s });
         // The city and state ids are fresh Guids, not created places; only the region and country
         // are renamed below, so the city and state names must stay as created.
         var regionId = await PostAsync("/api/app/region", new
         {
             regionName = "Region" + s, cityId = Guid.NewGuid(), cityName = "City" + s, stateId = Guid.NewGuid(), stateName = "State" + s,
-            countryId, countryName = "Country" + s,
+            countryId, countryName,
         });
-        var names = new { regionName = "Region" + s, cityName = "City" + s, stateName = "State" + s, countryName = "Country" + s };
+        var names = new { regionName = "Region" + s, cityName = "City" + s, stateName = "State" + s, countryName };
         // The doctor's address copies the names the region was created with, so any later change
         // must come from the rename.
         var doctorId = await DoctorAsync(address: new { regionId, names.regionName, names.cityName, names.stateName, names.countryName });
@@ -68,16 +72,50 @@
             names.cityName, names.stateName, names.countryName,
         });
 
-        // Both renames happen before anything is read; the expected tuple holds the new region and
-        // country names with the old city and state.
-        await PutAsync($"/api/app/region/{regionId}", new { regionName = "NewRegion" + s });
-        await PutAsync($"/api/app/country/{countryId}", new { countryName = "NewCountry" + s });
+        return (regionId, doctorId, branchId);
+    }
 
+    /// <summary>
+    /// Reads the doctor and the branch back; both must hold the expected region, city, state and country.
+    /// </summary>
+    private async Task AssertNamesAsync((string, string, string, string) expected, string doctorId, string branchId)
+    {
         var branch = await AdminpanelApp.ValueAsync(await Client.GetAsync($"/api/app/branch/{branchId}"));
-        var expected = ("NewRegion" + s, "City" + s, "State" + s, "NewCountry" + s);
         Assert.Equal(expected, Names((await GetDoctorAsync(doctorId)).GetProperty("address")));
         // The branch holds its copy under "region", while the doctor holds it under "address".
         Assert.Equal(expected, Names(branch.GetProperty("region")));
+    }
+
+    [Fact]
+    public async Task Region_and_country_renames_reach_the_doctors_and_branches_in_the_region()
+    {
+        var s = Guid.NewGuid().ToString("N");
+        var countryId = await CountryAsync(s);
+        var (regionId, doctorId, branchId) = await PlaceAsync(s, countryId, "Country" + s);
+
+        // Read after each rename, so that the second cannot hide what the first did.
+        await PutAsync($"/api/app/region/{regionId}", new { regionName = "NewRegion" + s });
+        await AssertNamesAsync(("NewRegion" + s, "City" + s, "State" + s, "Country" + s), doctorId, branchId);
+
+        await PutAsync($"/api/app/country/{countryId}", new { countryName = "NewCountry" + s });
+        await AssertNamesAsync(("NewRegion" + s, "City" + s, "State" + s, "NewCountry" + s), doctorId, branchId);
+    }
+
+    [Fact]
+    public async Task Region_and_country_renames_stay_within_the_region_and_the_country()
+    {
+        var s = Guid.NewGuid().ToString("N");
+        var countryId = await CountryAsync(s);
+        var renamed = await PlaceAsync("A" + s, countryId, "Country" + s);
+        var neighbour = await PlaceAsync("B" + s, countryId, "Country" + s);
+        var abroad = await PlaceAsync("C" + s, await CountryAsync("C" + s), "CountryC" + s);
+
+        await PutAsync($"/api/app/region/{renamed.RegionId}", new { regionName = "NewRegion" + s });
+        await PutAsync($"/api/app/country/{countryId}", new { countryName = "NewCountry" + s });
+
+        // The neighbour shares only the country, so only its country name follows.
+        await AssertNamesAsync(("RegionB" + s, "CityB" + s, "StateB" + s, "NewCountry" + s), neighbour.DoctorId, neighbour.BranchId);
+        await AssertNamesAsync(("RegionC" + s, "CityC" + s, "StateC" + s, "CountryC" + s), abroad.DoctorId, abroad.BranchId);
     }
 
     [Fact]
